The thickness editor hides what it does when something is off. A value it cannot map comes back untouched with no trace. A facade with the uniform flag set loses its differing side values without a word. Editor data can go out without its TypeName entry, and a failure while preparing that entry is logged without saying which target was involved. Please make each of these cases diagnosable, naming the types or values concerned, with real faults in the existing log and routine events kept out of it. Conversion results and editor data must stay as they are.

Convert handles exactly two kinds of value here, a DesignerThickness and a DesignerThicknessFacade, and everything else reaches the final return and goes back as it came. For null that is sensible, since there is nothing to map. For a non-null value of another type it means the caller asked for a conversion, did not get one, and was not told. The mistake then probably surfaces somewhere later, as a failed cast or an odd property value, far from the place that knew the cause.

The facade branch has a quieter gap. When UseUniformValue is set, only UniformValue goes into the new DesignerThickness, and the four sides are discarded. That is the intended rule, and the comment above it says so, but if someone wonders why a top margin vanished, nothing records that the sides differed at the moment they were dropped. The information exists only in that branch, so that is where it has to be captured.

GetEditorData has two weak spots around TypeName. If member is null or its MemberType is null, the entry is skipped silently. If the attempt throws, the catch block logs the bare exception, which does not say which object was being edited or that the consequence is a missing TypeName. Both leave the same incomplete dictionary, and at present only one of them leaves any evidence.

I want to separate faults from ordinary events. An unmappable value and a thrown exception are faults and belong in the existing log as errors. Dropping the sides is what the flag asks for, and a missing member is a case the method already tolerates, so writing either as an error would teach people to ignore the log. The only logger call I can rely on here is Error with an exception, so I use System.Diagnostics.Trace for the quieter two: information for the dropped sides, a warning for the absent TypeName. The cost is two destinations, and a short comment at the log field states the rule.

For the unmappable value I considered throwing, which would be louder, but callers get the value back today and some may depend on that pass-through. So I build an ArgumentException purely as the carrier for the message, hand it to the log and still fall through to the same return. The message gives the value's type, the requested target type and the two types that are accepted. It names types only, never the value itself, because an arbitrary object's text could be long or meaningless.

Take the string "5" passed with DesignerThickness as the target type. Under the present lines it matches neither check and "5" comes back with no record. Under the new lines "5" still comes back, and the log receives an error saying that a value of type System.String cannot be converted, along with the full names of the types involved. A null value still skips the whole block and produces no entry.

Now take a facade with the flag set, UniformValue 2, and sides Left 2, Top 4, Right 2, Bottom 4. Today it yields a thickness built from 2 and nothing more. Afterwards it yields the same thickness, and the trace carries an information message with the uniform value 2 and all four sides. If every side is already 2, nothing is lost, so the helper returns early and stays silent. That check matters: without it each save of a genuinely uniform thickness would add noise.

In the catch block I wrap the caught exception in an InvalidOperationException whose message names the target's type and the missing TypeName, and I pass the original as the inner exception so that its type and stack remain attached. I also repeat the original message in the outer text, in case the log writes only the outermost message. Whether Log prints inner exceptions in full is probably so but still has to be checked, since the outer one is never thrown and has no stack of its own. I deliberately do not read the member again there, because reading MemberType may be the very thing that failed.

The descriptions have to be safe for missing arguments, as both the target and the target type can be null. Two small static helpers cover that by giving "(none)" instead of failing, so a diagnostic never becomes a new source of exceptions for a null argument. They hold no state, which keeps the attribute's instance fields as they are.

Tests should mainly pin down that behaviour is unchanged: an unsupported value returns as the same reference, a facade with the flag set converts to its uniform value, and the ObjectSelectionOptions entry is present with a null member. With a trace listener attached, they should also check that sides 2, 4, 2, 4 with uniform value 2 produce one information message, that four sides of 2 produce none, and that a null member produces one warning naming the target's type.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorveNor.Data.DataTypes;
 using TorveNor.Design.Flow.Mapping;
 using TorveNor.Utilities;
@@ -16,6 +17,8 @@
     [RuntimeSelectablePropertyEditor]
     public class ThicknessEditorAttribute : ComplexTypeEditorAttribute, IRuntimeSelectablePropertyEditor, Internal.IUseOverridenType
     {
+        // Takes faults only: values that cannot be converted and exceptions. Events that are part
+        // of normal editing go to Trace, so that they do not show up as errors.
         Log log = new Log(typeof(ThicknessEditorAttribute));
 
         public override Type TypeOverride
@@ -55,9 +58,20 @@
                     DesignerThicknessFacade dtf = (DesignerThicknessFacade)value;
                     // With the flag set, only UniformValue is used and the four side values are
                     // dropped. Otherwise the sides are passed in Top, Right, Bottom, Left order.
-                    if(dtf.UseUniformValue) return new DesignerThickness(dtf.UniformValue);
+                    if(dtf.UseUniformValue)
+                    {
+                        TraceDroppedSides(dtf);
+                        return new DesignerThickness(dtf.UniformValue);
+                    }
                     return new DesignerThickness(dtf.Top, dtf.Right, dtf.Bottom, dtf.Left);
                 }
+                // Neither type matched, so the caller gets the value back without any mapping.
+                log.Error(new ArgumentException(string.Format(
+                    "Cannot convert a value of type {0} to {1}: expected {2} or {3}. The value is returned unchanged.",
+                    DescribeTypeOf(value),
+                    DescribeType(targetType),
+                    DescribeType(typeof(DesignerThickness)),
+                    DescribeType(typeof(DesignerThicknessFacade)))));
             }
             return value;
         }
@@ -72,10 +86,21 @@
                 {
                     returnValues["TypeName"] = typeof(DesignerThicknessFacade).FullName;
                 }
+                else
+                {
+                    Trace.TraceWarning(
+                        "Thickness editor data for target {0} has no TypeName: {1}.",
+                        DescribeTypeOf(target),
+                        member == null ? "no member was given" : "the member has no type");
+                }
             }
             catch (Exception exception)
             {
-                log.Error(exception);
+                // The member is not described here, as reading it may be what failed.
+                log.Error(new InvalidOperationException(string.Format(
+                    "Thickness editor data for target {0} has no TypeName: {1}",
+                    DescribeTypeOf(target),
+                    exception.Message), exception));
             }
             // Added even when member is null or the type name step fails.
             returnValues["ObjectSelectionOptions"] = ObjectSelectionOptions.Define;
@@ -86,5 +111,29 @@
         {
             return new Type[] { typeof(DesignerThickness) };
         }
+
+        // Notes the side values that are lost to the uniform value. Silent when all four sides
+        // already equal it, as nothing is lost then.
+        private static void TraceDroppedSides(DesignerThicknessFacade dtf)
+        {
+            if (dtf.Left == dtf.UniformValue && dtf.Top == dtf.UniformValue
+                && dtf.Right == dtf.UniformValue && dtf.Bottom == dtf.UniformValue)
+            {
+                return;
+            }
+            Trace.TraceInformation(
+                "Uniform thickness {0} replaces the sides Left={1}, Top={2}, Right={3}, Bottom={4}.",
+                dtf.UniformValue, dtf.Left, dtf.Top, dtf.Right, dtf.Bottom);
+        }
+
+        private static string DescribeTypeOf(object instance)
+        {
+            return DescribeType(instance == null ? null : instance.GetType());
+        }
+
+        private static string DescribeType(Type type)
+        {
+            return type == null ? "(none)" : type.FullName;
+        }
     }
 }
